Nested values do not survive a Base64 round trip in a usable form. When a dictionary or hashtable holding inner objects or lists is serialized and read back through DeserializeDict or DeserializeHashtable, the inner values arrive as Json.NET JObject and JArray tokens, so casts to ordinary collections fail and the requested case-insensitive lookup stops at the top level. Reading should give plain nested dictionaries, hashtables and lists at every depth, with ignoreCase honoured throughout. The encoded text must stay the same, and ConvertFromJson must keep giving its direct callers what it gives today.

The reading side has a gap that the code half admits. The comment at the head of the Dictionary region says that deserializing into Dictionary<string, object> produces JArray and JObject values that need further work before they are ordinary collections. Yet DeserializeDict calls ConvertFromJson and returns dict straight away, and the Hashtable copy is a plain hash[key] = dict[key]. Nobody on the Base64 path does that further work.

The cause is how Json.NET treats a target type of object. Strings, numbers, booleans and nulls directly under the root become normal CLR values. For an inner JSON object or array the library has no concrete type to aim for, so it builds a JObject or JArray and stores that as the value. A flat dictionary therefore comes back cleanly, and one with structure does not.

Take a dictionary with Name set to "x", Options set to an inner dictionary with Retry = 3, and Tags set to a list of "a" and "b". Today DeserializeDict gives back "x" for Name, a JObject for Options and a JArray for Tags. A cast of Options to Dictionary<string, object> throws, and an "as" cast quietly yields null, which is worse because it looks like a missing setting. With the new behaviour Options is a Dictionary<string, object> whose Retry is 3 as a long, and Tags is a List<object> holding the two strings.

The hashtable reader has the same trouble plus one of its own. With ignoreCase the outer Hashtable is built with StringComparer.OrdinalIgnoreCase, so hash["options"] finds the entry stored as "Options". What it finds is a JObject, whose indexer is case-sensitive, so asking it for "retry" gives null even though "Retry" is there. Half of the structure obeys the flag and the other half ignores it. Once every inner level is a Hashtable built with the same comparer, the same lookup reaches 3.

The most obvious place for a fix is inside the Dictionary overload of ConvertFromJson, since both Base64 readers pass through it. I decide against that. The query executor code calls ConvertFromJson directly, with an out argument named doConfigs, and that is probably the Dictionary overload. Code of that sort may well take the JObject values apart itself, and changing the types under it would break it without any compile error. So ConvertFromJson keeps handing out tokens, and the conversion belongs in DeserializeDict, after the parse.

The conversion itself is one recursive step, UnwrapToken. A JObject becomes a Dictionary<string, object>, a JArray becomes a List<object>, and each child goes through the same step. Inside a token tree even a plain number or string is wrapped, as a JValue, so that case has to give up its Value; otherwise Retry would be a JValue rather than a long and the cast problem would only move one level down. Anything that is none of these three passes through unchanged, which covers the values directly under the root that Json.NET has already turned into CLR values.

The target types are the ones the region comment names. That comment lists JArray and JObject and then Dictionary and List "respectively", which pairs them the wrong way round, so I restate it correctly while describing who unwraps and who does not. I considered object[] for arrays, but the JSON text does not record whether the writer held an array or a list, and List<object> is what the comment already promises. A caller who wrote an array therefore gets a list back, which still enumerates and indexes the same way.

For hashtables I build on the already unwrapped dictionary instead of walking the tokens a second time. ToHashtable creates the table with the right comparer and copies the entries, and ToHashtableValue turns inner dictionaries into hashtables, looks inside lists, and leaves everything else alone. Looking inside lists matters: a list of objects is a common shape for configuration data, and without that step its elements would be dictionaries under a hashtable, with case-sensitive keys again.

Carrying ignoreCase downwards has one consequence worth stating. Inner keys that differ only in case, such as "Name" and "name", now collapse into one entry, and the value copied last wins. The outer level already behaves like that, and the existing comment says so; I move that comment to ToHashtable and extend it to every level. A caller that needs both spellings passes ignoreCase as false, and the inner tables are then created without the comparer, just as the outer one is.

The failure path needs care, because DeserializeDict can receive null from ConvertFromJson when the JSON is unreadable, and today it simply passes that null on. The new loop over dict.Keys would throw there, so the null is returned before the loop. The loop also assigns into the dictionary it is walking, which some runtimes reject during enumeration, so it goes over a snapshot of the keys taken with ToArray.

The edge cases fall out of the recursion. An empty inner object gives an empty Dictionary, or an empty Hashtable on the other path, and an empty array gives an empty List. An inner JSON null is a JValue whose Value is null, so it ends up as a real null, and both Dictionary and Hashtable accept null values. Inner integers come back as long, not int, which is the usual Json.NET choice for untyped numbers, so I leave it.

The stored text does not change, because nothing on the writing side is touched; text saved earlier is read by the new code and simply gives better types. The real compatibility risk is a caller of DeserializeDict or DeserializeHashtable that has learned to expect JObject or JArray and casts to it. Such a cast would now fail. That difference is the purpose of the work, but the callers of those two methods still have to be checked for it.

Only one new import is needed, Newtonsoft.Json.Linq, which holds the token types and belongs to the library already in use. The header comment also gains a sentence, because a reader should learn there that the Base64 readers and ConvertFromJson now differ on nested values.

Tests should pin the round trip of the example above through both pairs of methods, checking runtime types as well as values. They should include an object inside a list, a list inside a list, an inner null, and an inner lookup in a different case with ignoreCase both true and false. Unreadable JSON should still give null from DeserializeDict. One more test should call the Dictionary overload of ConvertFromJson directly and assert that Options is still a JObject, so that nobody later moves the conversion down there by accident.

@@ -2,7 +2,9 @@
  * Converts string-keyed dictionaries and hashtables to indented JSON wrapped in UTF-8 Base64 text
  * and back, and reads or writes JSON lists of string pairs, all with Newtonsoft Json.NET. The
  * Base64 paths go through the Dictionary overloads of ConvertToJson and ConvertFromJson, and the
- * Hashtable methods first copy into or out of a Dictionary. Read failures are logged and reported
+ * Hashtable methods first copy into or out of a Dictionary. When Base64 text is read, nested JSON
+ * objects and arrays come back as plain collections at every depth, while ConvertFromJson leaves
+ * them as Json.NET tokens for its direct callers. Read failures are logged and reported
  * as a null result or a -1 count instead of being thrown, unless onErrorThrow is set.
  */
 using System;
@@ -10,6 +12,7 @@
 using Com.JalreNix.Util.Util;
 using Com.JalreNix.Util.Windows;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections;
 using System.Linq;
 using Com.JalreNix.Util.Logging;
@@ -52,6 +55,14 @@
             // dict null, and that null is returned.
             ConvertFromJson(rawstr, out dict);
 
+            if (dict == null)
+                return null;
+
+            // ConvertFromJson leaves nested objects and arrays as Json.NET tokens. The keys are
+            // snapshotted because the values are replaced inside the loop.
+            foreach (var key in dict.Keys.ToArray())
+                dict[key] = UnwrapToken(dict[key]);
+
             return dict;
         }
 
@@ -76,14 +87,7 @@
             if (dict == null)
                 return null;
 
-            // With ignoreCase, keys that differ only in letter case, such as "Name" and "name",
-            // end up as a single entry holding whichever value was copied last.
-            var hash = (ignoreCase) ? new Hashtable(StringComparer.OrdinalIgnoreCase) : new Hashtable();
-
-            foreach (var key in dict.Keys)
-                hash[key] = dict[key];
-
-            return hash;
+            return ToHashtable(dict, ignoreCase);
         }
 
         #region KeyValuePairs
@@ -124,7 +128,10 @@
 
         #region Dictionary
 
-        // Deserializing JSON objects into Dictionary<string, object> responses in JArray and JObject values requiring further deserialization to Dictionary<string, object> and List<object> respectively.
+        // Deserializing JSON objects into Dictionary<string, object> results in JObject and JArray values for nested
+        // objects and arrays. ConvertFromJson hands these tokens to its callers as they are. DeserializeDict turns them
+        // into Dictionary<string, object> and List<object> respectively, and DeserializeHashtable into Hashtable and
+        // List<object>.
 
         public static string ConvertToJson(Dictionary<string, object> dict)
         {
@@ -164,5 +171,67 @@
             return -1;
         }
         #endregion
+
+        #region Nested values
+
+        // Replaces a Json.NET token by the plain value it stands for, at every depth. Values that
+        // are no tokens, such as the simple values directly under the root, are returned as is.
+        private static object UnwrapToken(object value)
+        {
+            var obj = value as JObject;
+            if (obj != null)
+            {
+                var dict = new Dictionary<string, object>();
+                foreach (var prop in obj.Properties())
+                    dict[prop.Name] = UnwrapToken(prop.Value);
+
+                return dict;
+            }
+
+            var array = value as JArray;
+            if (array != null)
+            {
+                var list = new List<object>();
+                foreach (var item in array)
+                    list.Add(UnwrapToken(item));
+
+                return list;
+            }
+
+            // Inside a token tree even simple values are wrapped. A JSON null has the Value null.
+            var simple = value as JValue;
+            if (simple != null)
+                return simple.Value;
+
+            return value;
+        }
+
+        private static Hashtable ToHashtable(Dictionary<string, object> dict, bool ignoreCase)
+        {
+            // With ignoreCase, keys that differ only in letter case, such as "Name" and "name",
+            // end up as a single entry holding whichever value was copied last. This applies to
+            // nested hashtables as well.
+            var hash = (ignoreCase) ? new Hashtable(StringComparer.OrdinalIgnoreCase) : new Hashtable();
+
+            foreach (var key in dict.Keys)
+                hash[key] = ToHashtableValue(dict[key], ignoreCase);
+
+            return hash;
+        }
+
+        // Expects values that went through UnwrapToken, so only Dictionary and List can nest.
+        private static object ToHashtableValue(object value, bool ignoreCase)
+        {
+            var dict = value as Dictionary<string, object>;
+            if (dict != null)
+                return ToHashtable(dict, ignoreCase);
+
+            var list = value as List<object>;
+            if (list != null)
+                return list.Select(item => ToHashtableValue(item, ignoreCase)).ToList();
+
+            return value;
+        }
+        #endregion
     }
 }
